The audio trigger cell shows its firing condition only through the dropdown and the threshold marker. For a trigger that fires on both directions the marker is a plain line with no shading, so it says nothing about which side matters or that both do. Someone setting up a trigger has to combine the dropdown, the number and the picture themselves. The cell should be able to state the current condition and threshold in one short English sentence that stays current as either changes. Cell layouts with no place for that sentence must keep working as they do now.

The cell gives the user three separate clues about what the trigger does: the dropdown entry, the threshold number and the marker drawn over the audio view. According to the header comment, the marker shades the region above the threshold for a volume increase and the region below for a volume decrease, while any other condition gets a plain line. That last case is the weak one. The fallback branch of UpdateThreshold passes ThresholdState.LineOnly, so a trigger that fires on both directions draws the same picture as a condition the cell does not recognise at all.

The need is therefore for words rather than for another picture. A new marker style would mean extending ThresholdState and whatever draws it, which belongs to the equalizer gizmo and not to this cell. This cell already holds both values that matter, configuration.controlType and configuration.threshold, and it already imports TMPro for its dropdown. A TMP_Text label that the cell fills with a sentence is the smallest addition that answers the question, and it needs nothing new from any other class.

The place to refresh the sentence is the end of UpdateThreshold. The header says that method runs after each threshold or condition change and once at the end of Configure, which are exactly the moments when the sentence can go stale. Hooking in there means the threshold callback and SetControlType need no calls of their own. The callback stores val into configuration.threshold before it calls UpdateThreshold, so the sentence is built from the new number and not from the previous one.

I considered reusing the caption of the selected dropdown entry instead of writing wording here. The caption is only a name for the choice and carries no threshold, and building on it would tie the sentence to whatever option labels the layout happens to hold. Switching on configuration.controlType is sturdier, because it describes what is stored in the configuration and not what the dropdown happens to display. Three constant format strings next to the serialized fields keep the wording in one spot, each taking the threshold as its only argument.

The label has to be optional. ControlSchemeMapConfigurationPanel instantiates this cell from a template and calls Configure on the copy with only the control map, so a template that has not been given a label must still come up. The new field defaults to null, and UpdateConditionSummary returns at once when nothing is assigned, after the marker has already been drawn. The signature of Configure is not touched, and the panel passes what it always has. The label itself still has to be placed and assigned in the template before anyone sees a sentence.

Take a threshold of 0.25 with FireOnBoth. Under the present lines the only feedback from UpdateThreshold is a plain line at 0.25. Under the new lines that line is still drawn, and an assigned label reads "Fires when volume crosses 0.25 in either direction". If the user then picks dropdown index 1, SetControlType stores FireOnVolumeDecrease and the label becomes "Fires when volume falls below 0.25". Typing a threshold of 0.5 after that gives "Fires when volume falls below 0.5".

Two edge cases deserve a deliberate answer. An index outside 0 to 2 leaves the condition as it was, so the refresh simply writes the same sentence again, and the comment in SetControlType should say so. A stored condition that is none of the three known values gets an empty label, because a guessed sentence would be worse than silence. That also separates it from FireOnBoth, which the plain line alone cannot do.

The number uses up to three decimals, so 0.12345 reads as 0.123 and 0.5 does not trail zeros. A value as small as 0.0004 reads as 0, which I accept for a summary because the input field remains the place for the exact value. Formatting follows the current culture, which probably matches how the threshold field prints its own number, though that still has to be checked. The wording about rising, falling and crossing follows the names of the conditions, and it is worth confirming against the axis that FireOnBoth really means a crossing in either direction.

A test should assign a label, call Configure for each of the three conditions and compare the whole sentence. It should then change the threshold and the condition separately and check that the label follows each time. It should pin down that an index such as 7 leaves the sentence intact, that an unknown stored condition clears it, and that a cell without a label goes through Configure and SetControlType without an exception.

@@ -3,8 +3,9 @@
  * dropdown and a threshold field that all edit the axis's serialized configuration.
  * UpdateThreshold picks the marker style from the condition. Volume increase shades the region
  * above the threshold, volume decrease shades the region below, and any other condition shows a
- * plain line. UpdateThreshold runs after each threshold or condition change and once at the end of
- * Configure.
+ * plain line. It then describes the same condition and threshold as a sentence in the summary
+ * label, if one is assigned. UpdateThreshold runs after each threshold or condition change and
+ * once at the end of Configure.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] ControlMapConfiguration_SharedAudioSettings audioSettings = null;
     [SerializeField] StudioFloatInputField thresholdInput = null;
     [SerializeField] TMP_Dropdown controlTypeDropdown = null;
+    // Optional. Layouts without a summary label leave this unassigned.
+    [SerializeField] TMP_Text conditionSummaryText = null;
+
+    // Each format takes the threshold as its only argument.
+    const string increaseSummaryFormat = "Fires when volume rises above {0:0.###}";
+    const string decreaseSummaryFormat = "Fires when volume falls below {0:0.###}";
+    const string bothSummaryFormat = "Fires when volume crosses {0:0.###} in either direction";
 
     AudioTriggerControlAxis_SerializedConfiguration configuration = null;
 
@@ -37,8 +45,8 @@
         thresholdInput.Configure(() => configuration.threshold,
                                  val =>
                                  {
-                                     // The value is stored before the marker is redrawn, so the
-                                     // marker reflects the new threshold.
+                                     // The value is stored before the marker and the summary are
+                                     // refreshed, so both reflect the new threshold.
                                      configuration.threshold = val;
                                      UpdateThreshold();
                                  },
@@ -62,12 +70,42 @@
         {
             audioSettings.SetNormalizedThresholdView(configuration.threshold, ControlMapConfiguration_AudioEqualizerGizmo.ThresholdState.LineOnly);
         }
+
+        UpdateConditionSummary();
+    }
+
+    void UpdateConditionSummary()
+    {
+        if (conditionSummaryText == null)
+        {
+            return;
+        }
+
+        string summaryFormat;
+        switch (configuration.controlType)
+        {
+            case AudioTriggerControlAxis_SerializedConfiguration.ControlType.FireOnVolumeIncrease:
+                summaryFormat = increaseSummaryFormat;
+                break;
+            case AudioTriggerControlAxis_SerializedConfiguration.ControlType.FireOnVolumeDecrease:
+                summaryFormat = decreaseSummaryFormat;
+                break;
+            case AudioTriggerControlAxis_SerializedConfiguration.ControlType.FireOnBoth:
+                summaryFormat = bothSummaryFormat;
+                break;
+            default:
+                // An unrecognised condition gets no sentence rather than a misleading one.
+                conditionSummaryText.text = string.Empty;
+                return;
+        }
+
+        conditionSummaryText.text = string.Format(summaryFormat, configuration.threshold);
     }
 
     public void SetControlType(int value)
     {
-        // An index outside 0 to 2 leaves the condition unchanged, although the marker is still
-        // redrawn.
+        // An index outside 0 to 2 leaves the condition unchanged, although the marker and the
+        // summary are still refreshed.
         switch (value)
         {
             case 0:
